Truck IDs in the list do not follow one rule. The duplicate check on adding compares ID text, while fetching and deleting by ID compare numbers. A list holding "7" therefore accepts "07", and the second truck cannot be reached by ID while the first is there. Also, one stored truck whose ID is not a valid integer makes fetching or deleting any truck behind it throw. Adding should refuse an ID that is numerically already present, and fetch and delete should pass over unreadable IDs. Trucks without an ID should behave as they do now.

The list answers the question "is this the truck with that ID" in two ways. TruckIDExists, which decides whether a truck may be added, compares the ObjectID strings exactly. GetByID, GetRealByID and DeleteByID convert the stored ObjectID with Convert.ToInt32 and compare the result with an int. The existing comment beside the duplicate check even says so: "7" and "07" count as different there, although GetByID treats both as 7.

That difference does real harm, because the looser side is the gate and the stricter side is the lookup. Once both spellings are in the array, the int-based methods stop at the first entry that converts to the number. The later one is still stored and can still be met by walking the slots, but no ID leads to it. DeleteByID(7) removes the first, and then the same ID quietly begins to mean the other truck.

The second weakness sits in the same comparison. Convert.ToInt32 throws FormatException on text that is not a number and OverflowException on a number too large for an int. The lookup loops convert each stored ID as they reach it, so one unreadable ID stops the search before later slots are examined. The setter that assigns m_obj takes a whole TruckListType with only a cast, so nothing there guarantees that every ObjectID in a list handed over that way is numeric.

Take a list with one truck, ObjectID "7", and a caller adding one with "07". Under the present lines TruckIDExists evaluates "7".Equals("07"), gets false, and the second truck is let in. GetByID(7) then returns a copy of the first only. Under the new lines "07" parses to 7, the stored "7" parses to 7 as well, TruckIDExists returns true, and the truck is treated as the duplicate it is.

For the other case, take stored IDs "T1" and "8" in that order. Today GetByID(8) converts "T1" first and throws FormatException, although the wanted truck is in the next slot. With the new comparison "T1" fails to parse, is simply not a match, and the loop goes on to "8" and returns a copy of it. GetByID(9) on the same list returns null, the ordinary answer for an ID that is absent.

I want the rule in one place, so I add a small private HasID that takes an entity and an int and says whether they match. The three lookups call it in their loops, and the duplicate check calls it too. Correcting only TruckIDExists would close the first gap, but it would leave four separate comparisons free to drift apart again, and it would leave the failing conversion in three of them.

The obvious alternative is to make everything compare strings, since that is what the duplicate check does. It does not work well here: the public methods take an int, so GetByID(7) would no longer find a truck stored as "07", which it finds today. Another choice is to normalise the ObjectID when a truck is added, but that changes stored data, and it does nothing for lists that arrive whole. Comparing by number leaves the stored text alone.

Using Convert.ToInt32 inside TruckIDExists would be a trap. The present string comparison never throws on an odd stored ID, so a list that contains "T1" lets the check finish for a new "8". A converting check would start to fail there. int.TryParse accepts the same integer text as Convert.ToInt32 does, including surrounding spaces and a leading sign, and reports failure as false instead of an exception, so it suits both sides.

A missing ID needs care because the two sides treat it differently on purpose or by accident, and I do not want to alter that. Convert.ToInt32 turns a null string into 0, so a lookup for 0 finds a truck without an ID; HasID keeps this with an explicit branch, since TryParse would reject null. The duplicate check skips stored entries whose ObjectID is null, and I leave that guard in front of the new comparison. An incoming null ID does not parse and does not equal any text, so it still never counts as a duplicate.

TruckIDExists is protected, so a derived class may call it with an ID that is not a number. I therefore keep the exact text comparison as the first test and add the numeric one beside it. "T1" against a stored "T1" is still a duplicate, and the only new positives are pairs of different spellings of the same integer. Its summary and the comment at the call both describe the string-only rule, so both have to be rewritten.

For callers, the visible differences are limited to those two: a numeric twin is refused on adding, and an unreadable stored ID no longer raises an exception from a fetch or delete by ID. The first match still wins, so a list that already holds both "7" and "07" answers as before and is not rejected or cleaned up. The factory builds the adapter from the data access object and the two unit types, and that constructor is not touched. Update probably depends on GetRealByID to find its entity, so it should gain the same tolerance, which is worth checking.

Tests should pin the pair "7" and "07" in both orders, and check that "7" and "8" are still accepted together. They should fetch, fetch the real entity and delete "8" from behind "T1", and confirm that "T1" is left in place. An ID beyond the int range deserves the same check, because it fails today with a different exception. Finally, two trucks with a null ObjectID should both be accepted, and a lookup for 0 should return the first of them.

@@ -107,8 +107,9 @@
 			}
 			else
 			{
-					// The duplicate check compares ObjectID strings, so "7" and "07" count as
-					// different here, although GetByID treats both as 7.
+					// The duplicate check matches IDs by number, as GetByID does, so "07" is
+					// refused while "7" is in the list. A truck without an ID is never a
+					// duplicate.
 					if (!TruckIDExists(pTruck))
 				{
 						entTruck[] l = m_obj.Truck;
@@ -176,17 +177,14 @@
 	public virtual ITruck GetByID(int ID)
 	{
 		int k;
-		int i;
 		ITruck t = null;
-		entTruck ent;
-		if (m_obj != null && m_obj.Truck != null)
-		{
-				for (k = 1; k <= m_obj.Truck.Length; k++)
-			{
-					i = k - 1;
-				ent = m_obj.Truck[i];
-				// IDs are compared after conversion to int, and the first matching entry wins.
-				if (ent != null && System.Convert.ToInt32(ent.ObjectID) == ID)
+		if (m_obj != null && m_obj.Truck != null)
+		{
+				for (k = 1; k <= m_obj.Truck.Length; k++)
+			{
+					// IDs are compared as numbers, and the first matching entry wins. An entry
+					// whose ID is not a valid integer is passed over.
+					if (HasID(m_obj.Truck[k - 1], ID))
 				{
 						t = new Truck_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
 						m_pDAL.TruckTypeCopy(((entTruck)t.ObjModelData()), m_obj.Truck[k - 1]);
@@ -227,16 +225,12 @@
 	public virtual ITruck GetRealByID(int ID)
 	{
 		int k;
-		int i;
 		ITruck t = null;
-		entTruck ent;
-		if (m_obj != null && m_obj.Truck != null)
-		{
-				for (k = 1; k <= m_obj.Truck.Length; k++)
-			{
-					i = k - 1;
-				ent = m_obj.Truck[i];
-				if (ent != null && System.Convert.ToInt32(ent.ObjectID) == ID)
+		if (m_obj != null && m_obj.Truck != null)
+		{
+				for (k = 1; k <= m_obj.Truck.Length; k++)
+			{
+					if (HasID(m_obj.Truck[k - 1], ID))
 				{
 						t = new Truck_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
 						t.ObjModelData(m_obj.Truck[k - 1]);
@@ -277,15 +271,11 @@
 	{
 		int k;
 		int i;
-		int j;
-		entTruck ent;
-		if (m_obj != null && m_obj.Truck != null)
-		{
-				for (k = 1; k <= m_obj.Truck.Length; k++)
-			{
-					j = k - 1;
-				ent = m_obj.Truck[j];
-				if (ent != null && System.Convert.ToInt32(ent.ObjectID) == ID)
+		if (m_obj != null && m_obj.Truck != null)
+		{
+				for (k = 1; k <= m_obj.Truck.Length; k++)
+			{
+					if (HasID(m_obj.Truck[k - 1], ID))
 				{
 						i = k - 1;
 						m_pDAL.ObjModelTypeDelete(m_obj.Truck[i]);
@@ -351,21 +341,45 @@
 	}
 	
 		/// <summary>
-		/// Compares ObjectID strings exactly. A stored entry with a null ObjectID never
-		/// matches.
+		/// The one rule for matching a stored truck to a numeric ID. An entry with a null
+		/// ObjectID answers to 0. An ObjectID that is not a valid integer matches no number
+		/// and does not throw.
+		/// </summary>
+		private static bool HasID(entTruck ent, int ID)
+	{
+		int n;
+		if (ent == null)
+		{
+				return false;
+		}
+		if (ent.ObjectID == null)
+		{
+				return ID == 0;
+		}
+		return int.TryParse(ent.ObjectID, out n) && n == ID;
+	}
+	
+		/// <summary>
+		/// Tells whether the list already holds the ID of obj, either as the same text or as
+		/// the same number, so "7" and "07" are one ID. A stored entry with a null ObjectID
+		/// never matches, and neither does an obj without an ID.
 		/// </summary>
 		protected bool TruckIDExists(ITruck obj)
 	{
 		int k;
 		entTruck ent;
 		string id = obj.ObjModelData().ObjectID;
+		int num;
+		bool numeric = int.TryParse(id, out num);
 		bool idExists = false;
 		if (m_obj != null && m_obj.Truck != null)
 		{
 				for (k = 0; k <= m_obj.Truck.Length - 1; k++)
 			{
 					ent = m_obj.Truck[k];
-				if (ent != null && ent.ObjectID != null && ent.ObjectID.Equals(id))
+				// The text comparison still covers IDs that are not numbers.
+				if (ent != null && ent.ObjectID != null
+					&& (ent.ObjectID.Equals(id) || (numeric && HasID(ent, num))))
 				{
 						idExists = true;
 						break;
